The order screen takes its title, including the red expiry part, and the look of the route and map buttons from the view model only once, while it is opening. If the expiry text moves on, or navigation becomes available or unavailable afterwards, the user keeps seeing the old state. A connection-error banner that is already showing also keeps its first message when the message changes. While the order screen is open, all of these should follow the view model, and greyed buttons should get their normal icons back once navigation is enabled. What shows on opening must not change.

The screen copies three pieces of view model state into views by hand: the action bar title, the icons of the two navigation buttons, and the connection-error banner. Only the banner has any link to later changes. OnModelPropertyChanged switches on the property name and has a single case, ConnectionErrorVisible, so a notification for Title, ExpireIndicatorExist or NavigationCommandEnabled falls through and nothing happens. The comment beside the UpdateButtons call in BindControls admits as much.

The title matters most, because its red part is an expiry indicator, and a value of that kind loses its meaning as it ages. Suppose the screen opens with "Order 12 | 5 min" and ExpireIndicatorExist true. InitSupportActionBar sets the plain title, finds '|' at position 9, and colours positions 10 up to 16. If the view model later changes the title to "Order 12 | 4 min", the present handler has no case for Title and the bar still says 5 min. With the title code callable again, the bar takes the new text and " 4 min" is the red part.

The buttons have a second problem beyond the missing case. UpdateButtons has only a disabled branch: it puts grey versions of ic_route and ic_navigate on the buttons when NavigationCommandEnabled is false, and does nothing when it is true. Calling it again on a change would therefore grey the buttons correctly but never undo it. With a value that goes from false to true, the present lines leave both icons grey, and merely adding a case to the switch would leave them grey too.

So the method needs an enabled branch, and that branch needs something to put back. I could load ic_route and ic_navigate again without the filter, but that assumes the layout uses exactly those resources, untinted, and this has not been established. Keeping whatever Drawable each button holds before UpdateButtons first runs is safer. It restores precisely what the user would have seen had navigation been enabled from the start, including the case where a button has no image at all.

The grey icons do not disturb the kept ones. The existing code loads a drawable and calls Mutate before setting the colour filter, so the filter stays on that copy. I keep this sequence, with the same colour and the same SrcIn mode, but move it into one helper that takes the icon's resource id, since the two present copies differ only in that id. On opening with navigation enabled, the new branch hands each button the drawable it already has, so the first appearance is unchanged. On opening with it disabled, the same grey icons appear as today.

For the title I move the text and span work out of InitSupportActionBar into its own method and call it from there after the close indicator is set. The other action bar settings are fixed for the life of the screen, so repeating the whole of InitSupportActionBar on each change would be wasteful and would also run the base version again. Both Title and ExpireIndicatorExist lead to the new method, because either one alone can alter what the bar should show.

Setting the plain title first remains useful when the method repeats. If the indicator disappears, say from "Order 12 | 1 min" to "Order 12" with ExpireIndicatorExist false, the plain assignment replaces the coloured text and nothing red is left over. A title without '|' while the indicator exists still turns entirely red, since IndexOf gives -1 and the start becomes 0. That is how it behaves now, and I see no reason to alter it here.

The present title code reads ViewModel.Title four times: for the plain title, for the spannable text, for the search and for the span's end. At opening that hardly matters. Once the title is expected to move, it is better to read it once, so that the text, the position of '|' and the end of the span belong to the same string. A span whose end came from a longer title than the text it is applied to would make SetSpan throw.

If the view model changes both values together, two notifications probably arrive one after the other, and the first may find one value new and the other old. The method reads current state each time instead of trusting the notification's content, so the last one always leaves the bar correct. Running it twice costs little.

Timing at the start needs care. The handler is probably attached before the controls are looked up and before the action bar is ready, so a notification could come in between. The existing case only reacts to the error flag, and I do not want the new cases to introduce a crash during opening. UpdateButtons therefore returns when the buttons have not been found, and the title method returns when there is no action bar. Nothing is lost, because BindControls and InitSupportActionBar each run the same method later with the values of that moment.

The banner has a smaller gap of the same nature. Its text is copied only when ConnectionErrorVisible is announced and true. If the message goes from one text to another while the flag stays true, the old message remains. A case for ConnectionErrorText closes that, and it writes only when the flag is true and the text view exists. A hidden banner is left alone: it picks up its text when it is shown, as before. I leave the order inside the existing case untouched, with the text set before the layout becomes visible.

This all depends on the view model announcing these properties when they change. It should be checked that OrderPageVM raises the change for Title, ExpireIndicatorExist, NavigationCommandEnabled and ConnectionErrorText; where it does not, the screen behaves as it does today. The existing case already touches views directly from the handler, so I rely on the same arrangement, namely that notifications reach the screen on the main thread. I add no polling timer, since deciding when a value changes is the view model's job.

Nothing changes for the rest of the program. The setup registers OrderActivity as the view for OrderPageVM, and a test looks for the screen by its class name; neither depends on these private methods. The comments do need attention: the note in BindControls and the one in the handler both describe the present limits and would become false, and the summary at the top does not say that these views follow later changes.

A test should pin the round trip more than the single step. Opening with navigation enabled, disabling it and enabling it again must end with the very same icons as at the start, and opening with it disabled and then enabling must end with the layout's icons as well. For the title, I would check that the red range moves with the text, from 10 to 16 for "Order 12 | 5 min" and from 10 to 17 for "Order 12 | 15 min", and that no red remains once the indicator goes. For the banner, a new message under an unchanged visible flag should replace the old one, and a message set while hidden should not reveal the layout.

@@ -1,13 +1,15 @@
 /*
  * Order detail screen for OrderPageVM. It sets up a closable action bar whose title may be partly
  * red, shows or hides a connection-error banner as ConnectionErrorVisible changes, and greys the
- * route and map buttons when navigation is disabled. It also gives the view model a FinishAction
+ * route and map buttons while navigation is disabled. The title, the banner text and the look of
+ * those buttons follow the view model's changes. It also gives the view model a FinishAction
  * that closes the activity. The delivered switch is subscribed weakly only between OnStart and
  * OnStop, and a restored instance state closes the screen instead of rebuilding it.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Text.Style;
@@ -39,21 +41,42 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
-            // The plain title is set first and replaced below when an expiry indicator exists.
-            SupportActionBar.Title = ViewModel.Title;
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
 
+            UpdateActionBarTitle();
+        }
+
+        /// <summary>
+        /// Writes the view model's title to the action bar, with the expiry indicator in red when
+        /// there is one. Runs when the bar is set up and again when the title or the indicator
+        /// changes.
+        /// </summary>
+        private void UpdateActionBarTitle()
+        {
+            // A change can arrive before the action bar exists. InitSupportActionBar writes the
+            // current title later in that case.
+            if(SupportActionBar == null)
+                return;
+
+            // Read once, so the text, the position of '|' and the end of the span always belong to
+            // the same title.
+            var title = ViewModel.Title;
+
+            // The plain title is set first, which also removes the red of an earlier title. It is
+            // replaced below when an expiry indicator exists.
+            SupportActionBar.Title = title;
+
             if(ViewModel.ExpireIndicatorExist)
             {
                 var expireIndicatorColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.red));
 
-                var ss = new SpannableString(ViewModel.Title);
-                // Example: for "Order 12 | 5 min", '|' is at 9, so characters 10 to 16 (" 5 min")
-                // turn red. With no '|', IndexOf gives -1, the start becomes 0 and the whole title
-                // is red.
-                var indexStartOfExpireIndicator = ViewModel.Title.IndexOf('|') + 1;
-                ss.SetSpan(new ForegroundColorSpan(expireIndicatorColor), indexStartOfExpireIndicator, 
-                    ViewModel.Title.Length, 0);
+                var ss = new SpannableString(title);
+                // Example: for "Order 12 | 5 min", '|' is at 9, so the span from 10 up to 16
+                // (" 5 min") turns red. With no '|', IndexOf gives -1, the start becomes 0 and the
+                // whole title is red.
+                var indexStartOfExpireIndicator = title.IndexOf('|') + 1;
+                ss.SetSpan(new ForegroundColorSpan(expireIndicatorColor), indexStartOfExpireIndicator,
+                    title.Length, 0);
                 SupportActionBar.TitleFormatted = ss;
             }
                
@@ -61,6 +84,9 @@
 
         private ImageButton _navigateButton;
         private ImageButton _openMapButton;
+        // The icons the layout gives the two buttons, put back when navigation is enabled again.
+        private Drawable _navigateIcon;
+        private Drawable _openMapIcon;
         private RelativeLayout _connectionErrorLayout;
         private TextView errorText;
 
@@ -103,18 +129,36 @@
             // The view model invokes this to close the activity.
             ViewModel.FinishAction = FinishAction;
 
-            // Runs once at bind time. OnModelPropertyChanged does not react to
-            // NavigationCommandEnabled.
+            // Taken before UpdateButtons can replace them with the grey versions.
+            _navigateIcon = _navigateButton.Drawable;
+            _openMapIcon = _openMapButton.Drawable;
+
+            // Sets the first state. OnModelPropertyChanged runs it again when
+            // NavigationCommandEnabled changes.
             UpdateButtons();
         }
 
 
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only ConnectionErrorVisible is handled. The text is copied before the banner is
-            // shown, so it matches the error being displayed.
+            // Covers the state that this class copies into views by hand. For the banner, the text
+            // is copied before it is shown, so it matches the error being displayed.
             switch(e.PropertyName)
             {
+                case nameof(ViewModel.Title):
+                case nameof(ViewModel.ExpireIndicatorExist):
+                    UpdateActionBarTitle();
+                    break;
+                case nameof(ViewModel.NavigationCommandEnabled):
+                    UpdateButtons();
+                    break;
+                case nameof(ViewModel.ConnectionErrorText):
+                    // A hidden banner gets its text when it is shown.
+                    if(errorText != null && ViewModel.ConnectionErrorVisible)
+                    {
+                        errorText.Text = ViewModel.ConnectionErrorText;
+                    }
+                    break;
                 case nameof(ViewModel.ConnectionErrorVisible):
                     if(ViewModel.ConnectionErrorVisible)
                     {
@@ -145,20 +189,35 @@
 
         private void UpdateButtons()
         {
-            if(!ViewModel.NavigationCommandEnabled)
-            {
-                // Mutate gives this button its own drawable state, so the colour filter does not
-                // change other users of the same resource.
-                var routeDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(this, Resource.Drawable.ic_route).Mutate();
-                // SrcIn paints the icon's opaque pixels in the grey colour and keeps its
-                // transparency.
-                routeDrawable.SetColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.disableGray)), PorterDuff.Mode.SrcIn);
-                _navigateButton.SetImageDrawable(routeDrawable);
-
-                var navigateDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(this, Resource.Drawable.ic_navigate).Mutate();
-                navigateDrawable.SetColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.disableGray)), PorterDuff.Mode.SrcIn);
-                _openMapButton.SetImageDrawable(navigateDrawable);
-            }
+            // A change can arrive before the buttons are found. BindControls runs this method
+            // later in that case.
+            if(_navigateButton == null || _openMapButton == null)
+                return;
+
+            if(ViewModel.NavigationCommandEnabled)
+            {
+                _navigateButton.SetImageDrawable(_navigateIcon);
+                _openMapButton.SetImageDrawable(_openMapIcon);
+            }
+            else
+            {
+                _navigateButton.SetImageDrawable(CreateDisabledIcon(Resource.Drawable.ic_route));
+                _openMapButton.SetImageDrawable(CreateDisabledIcon(Resource.Drawable.ic_navigate));
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon and paints it grey, for a button whose navigation is disabled.
+        /// </summary>
+        private Drawable CreateDisabledIcon(int iconId)
+        {
+            // Mutate gives the icon its own drawable state, so the colour filter does not change
+            // other users of the same resource, the kept layout icons included.
+            var icon = AndroidX.Core.Content.ContextCompat.GetDrawable(this, iconId).Mutate();
+            // SrcIn paints the icon's opaque pixels in the grey colour and keeps its
+            // transparency.
+            icon.SetColorFilter(new Color(AndroidX.Core.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.disableGray)), PorterDuff.Mode.SrcIn);
+            return icon;
         }
 
         protected override void Cleanup()
